When a price is missing, market valuation says nothing about it. A holding with no current price disappears from the result. A gap in one lookback leaves that lookback and all longer ones at zero, even where longer prices exist. A transaction without a quantity fails without saying which one it was. Please make these cases visible in the application's trace output, naming the symbol, the date and the price concerned, and record how many transactions were valued. The valuations returned and the exceptions thrown must stay as they are.

GetMarketValuation returns null when the price dictionary lacks "0_d", and its lookbacks nest, so each one is read only if every shorter one was found. GetMarketValuations then adds a valuation to the list only when it is not null. All of this is deliberate and described in the comments, but none of it leaves a sign at run time. Someone looking at a short list, or at a row of zeros, cannot tell a missing price from a real absence of data without stepping through the code.

The nested case is the most misleading. Take 100 shares where the dictionary holds "0_d", "1_d" and "4_w" but not "1_w". Today the one-day lookback is filled, everything from one week onwards stays at zero, and the four-week price is ignored in silence. I want the same valuation to come back, together with a warning that names "1_w" as the missing key and "4_w" as present but not used. That points straight at the one gap to fix in the price data.

The nesting already tells me where it stopped. The key variable is reassigned just before each check, so once the nested reads are over it holds the first key that was absent, or "3_y" if everything was found. A single check just before the return therefore covers every level. The alternative is an else branch on each nested if, which would mean seven near-identical messages and a much harder method to read. Flattening the nest so that later prices are used would change the figures, and that is not what is wanted here.

Severity needs some thought, because not every gap is a fault. A recently listed stock has no three-year price, and a warning for each such holding would bury the useful ones. So I warn when the holding gets no valuation at all, or when a longer lookback has a price that goes unread. When nothing longer exists, the message is only informational. For example, a dictionary with every key except "3_y" gives an information line, while one with only "1_d" gives a null result as before plus a warning that the holding is not valued, listing "1_d" as unused.

In GetMarketValuations, Quantity.Value throws when a transaction has no quantity, and that exception carries neither symbol nor portfolio. I trace an error with both, and the date, immediately before the call that throws. I leave the throw itself alone: skipping the transaction would quietly understate the portfolio, and callers would see a different outcome. At the end, one information line gives the number valued against the number of transactions, so a shortfall shows without counting warnings. An empty portfolio simply reports 0 of 0.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs only one more using line, and lets whoever hosts the application decide where messages go through listeners. A logging package would be a new dependency for a handful of messages. The dates use the same yyyyMMdd form as the string passed to the performance API, which makes it easy to match a message to a request. I keep quantities and values out of the text, since the symbol, date and key are enough to diagnose a gap.

Nothing changes for callers beyond the trace output. The market valuation view gets the same collection from GetMarketValuations, and the portfolio return code only borrows getAllSymbols, which I do not touch. A symbol that appears in several transactions produces its message once per transaction. I accept that, because each message stands for one affected holding and the final count is per transaction too. The comment on GetMarketValuation should mention the tracing, so that the severity rule is written down next to the nesting rule it depends on.

Tests can attach a listener and pin down four things: a complete dictionary traces nothing from GetMarketValuation, a middle gap warns with both the missing and the unused keys, a gap with nothing longer behind it is information only, and a missing "0_d" still returns null while warning. A further test should check that a transaction without a quantity still throws the same exception after the error is traced. These probably need prepared price data behind BullStoreHelper.

@@ -9,6 +9,7 @@
 	using System;
 	using System.Collections.ObjectModel;
 	using System.Data.SQLite;
+	using System.Diagnostics;
 
 	[Serializable]
 	public class MarketValuation {
@@ -89,6 +90,8 @@
 		/// Returns null when the price dictionary lacks the current-price key "0_d". The lookbacks
 		/// nest, so each is read only if every shorter one was found. For example, a missing "1_w"
 		/// leaves the 1_w, 4_w, 3_m, 1_y and 3_y values at zero even if their prices exist.
+		/// The first missing key is traced: as a warning when the holding is not valued or when the
+		/// price of a longer lookback goes unused, otherwise as information.
 		/// </summary>
 		public static MarketValuation GetMarketValuation(String symbol, TRANSACTION_TYPE type, TRANSACTION_POSITION position, int quantity, DateTime timePoint) {
 			MarketValuation avr = null;
@@ -134,6 +137,33 @@
 				}
 			}
 
+			// The reads above stop at the first absent key, so key now names that one, or "3_y" when
+			// every price was found.
+			if (!r.ContainsKey(key)) {
+				var priceKeys = new[] { "0_d", "1_d", "1_w", "4_w", "3_m", "1_y", "3_y" };
+				var unused = "";
+				for (var i = Array.IndexOf(priceKeys, key) + 1; i < priceKeys.Length; i++) {
+					if (r.ContainsKey(priceKeys[i])) {
+						if (unused.Length > 0) {
+							unused += ",";
+						}
+
+						unused += priceKeys[i];
+					}
+				}
+
+				if (avr == null) {
+					Trace.TraceWarning("No current price {0} for {1} at {2:yyyyMMdd}, the holding is not valued. Prices present but not used: {3}",
+						key, symbol, timePoint, unused.Length > 0 ? unused : "none");
+				} else if (unused.Length > 0) {
+					Trace.TraceWarning("No price {0} for {1} at {2:yyyyMMdd}, this and all longer lookbacks stay at zero. Prices present but not used: {3}",
+						key, symbol, timePoint, unused);
+				} else {
+					Trace.TraceInformation("No price {0} or longer for {1} at {2:yyyyMMdd}, these lookbacks stay at zero.",
+						key, symbol, timePoint);
+				}
+			}
+
 			return avr;
 		}
 
@@ -164,12 +194,20 @@
 			foreach(var transaction in transactions) {
 				// Quantity.Value throws if a transaction has no quantity. A transaction whose
 				// symbol has no current price is skipped.
+				if (!transaction.Quantity.HasValue) {
+					Trace.TraceError("A transaction for {0} in portfolio {1} has no quantity, the valuation at {2:yyyyMMdd} fails.",
+						transaction.Symbol, portfolioid, timePoint);
+				}
+
 				var avr = GetMarketValuation(transaction.Symbol, transaction.Type, transaction.Position, transaction.Quantity.Value, timePoint);
 				if(avr!=null) {
 					list.Add(avr);
 				}
 			}
 
+			Trace.TraceInformation("Valued {0} of {1} transactions in portfolio {2} at {3:yyyyMMdd}.",
+				list.Count, transactions.Count, portfolioid, timePoint);
+
 			return list;
 		}
 	}
